The component always keeps the object on the floor through the keep-inside behaviour. The file also has a manual x/z clamp, but nothing can switch to it, and it cannot work properly as written. The object's size is never measured, so the clamp treats the object as a point. It also always reports false, so it never says whether it moved anything. I want an inspector option that uses the manual clamp instead of the keep-inside behaviour. The clamp should measure the object's own size and report whether it had to pull the object back onto the floor.

Today Start builds two behaviours. objtrans is the translation behaviour and objinside is the keep-inside behaviour. Update runs objtrans.ExecuteBehavious and then objinside.ExecuteBehavious, and that is the only path the object takes. Next to this sits IsInside, a manual clamp. It works in coordinates relative to boundpos and snaps the centre to ±safesize on x or z when the far edge passes the half-size of the floor bounds. Nothing calls it, and it has two defects that stop it from being a usable alternative.

The first defect is that boxsize is a private field that nothing ever assigns, so it stays Vector3.zero. The offset then equals pos.Abs(), and safesize equals half the floor size. The worked example in its own doc comment therefore never happens. Take a floor with boundsize.x of 10, boundpos at the origin, and an object two units wide at x = 5. The offset is 5, which is not greater than 5, so nothing is clamped and half the object hangs over the edge. renderer1 is also declared and never assigned, which suggests that measuring the object through its renderer was the intent. The second defect is that IsInside ends with return false no matter what happened, so a caller cannot tell whether the object was already on the floor or had to be moved.

The feature is a public bool, useManualClamp, defaulting to false, so existing scenes behave exactly as before. When it is on, Update still runs the translation first and then calls IsInside(boundpos, boundsize) instead of objinside.ExecuteBehavious. The result goes into a read-only property, LastClamped, so other scripts can react when the object was pushed back. I keep objinside constructed and initialised in Start whatever the flag says. That keeps Start unchanged for the default path and lets the flag be toggled at runtime in the inspector without objinside being half set up.

Start also needs to fill in the measurement. After boundpos is read, renderer1 = GetComponent<Renderer>() and boxsize becomes renderer1.bounds.size. If the object has no Renderer, boxsize falls back to Vector3.zero, which is exactly how the clamp behaves today. The clamp then treats the object as a point instead of throwing in Start for the default path, which never needed a renderer. Bounds are world-space, and that matches boundsize, which comes from the floor collider's world bounds.

For the return value I follow the method's name rather than invent a new meaning. IsInside returns true when neither axis needed clamping and false when x or z was snapped. A local bool starts as true and is set to false inside each of the two offset branches. The position write-back through pos + boundpos stays as it is. On an unclamped frame it writes back the same position, so nothing moves. LastClamped is then simply the negation of that result. The y axis is still never touched, which the doc comment already says.

With the new lines, the same example works out as follows. The renderer measures 2 units, so boxsize.x is 2 and the offset is 5 + 1 = 6, which is greater than 5. safesize.x is (10 − 2) × 0.5 = 4, so pos.x becomes 4. IsInside returns false and LastClamped is true. An object at x = 3 gives an offset of 4, so nothing changes, IsInside returns true and LastClamped is false. A negative side such as x = −5 snaps to −4 through the existing else branch.

One alternative the code suggests is to make IsInside public and leave the switching to other scripts. But boundpos and boundsize are private and filled in Start, so any outside caller would have to duplicate the floor lookup. The keep-inside step would also still run in Update and fight the manual clamp. Switching inside Update keeps the two paths mutually exclusive. The comment in Update needs a small change so it still states that translation runs first, now before either the keep-inside step or the manual clamp.

A test should pin down the boundary. With boundsize.x 10 and boxsize.x 2, an object at x = 4 has an offset of exactly 5. That is not strictly greater, so it must not be clamped and IsInside returns true. x = 4.01 must snap to 4. A test should also check that with useManualClamp false, LastClamped is never written and stays false.

@@ -18,6 +18,17 @@
 
     private EncircleFrame encircle;
     private Vector3 oldpos;
+
+    /// <summary>
+    /// When true, Update keeps the object on the floor with the manual IsInside clamp instead of
+    /// the keep-inside behaviour. The clamp measures the object with its Renderer bounds.
+    /// </summary>
+    public bool useManualClamp = false;
+
+    /// <summary>
+    /// True when the last manual clamp had to move the object back onto the floor.
+    /// </summary>
+    public bool LastClamped { get; private set; }
     /// <summary>
     /// Needs an active object named "floor" that has a Collider. Without it, GameObject.Find
     /// returns null and the next call throws.
@@ -30,6 +41,9 @@
         objtrans.BB = new GameobjectBehavious.BehaviousBody(objtrans.Translate1);
         boundsize = GameObject.Find("floor").GetComponent<Collider>().bounds.size;
         boundpos = GameObject.Find("floor").transform.position;
+        renderer1 = GetComponent<Renderer>();
+        // The manual clamp measures the object from its renderer; without one it is treated as a point.
+        boxsize = renderer1 != null ? renderer1.bounds.size : Vector3.zero;
         objinside = new GameobjectKeepInsideBehavious(transform);
         
         objinside.encircle.Init(objinside.encircle.BoundBoxInit(GameObject.Find("floor"), 0));
@@ -39,9 +53,16 @@
     private void Update()
     {
         
-        // Translation runs before the keep-inside step in each frame.
+        // Translation runs before the keep-inside step (or the manual clamp) in each frame.
         objtrans.ExecuteBehavious();
-        objinside.ExecuteBehavious();
+        if (useManualClamp)
+        {
+            LastClamped = !IsInside(boundpos, boundsize);
+        }
+        else
+        {
+            objinside.ExecuteBehavious();
+        }
     }
     private void FixedUpdate()
     {
@@ -53,6 +74,7 @@
     /// passes the box's half-size, the centre is snapped to the matching edge of the safe area.
     /// Example: boundsize.x is 10, boxsize.x is 2 and pos.x is 5. Then offset is 6, which is more
     /// than 5, and safesize is 4, so pos.x becomes 4. The y axis is never clamped.
+    /// Returns true when the object was already inside on x and z, false when it was clamped.
     /// </summary>
     private  bool IsInside(Vector3 boundpos,Vector3 boundsize)
     {
@@ -65,9 +87,12 @@
         //安全区域大小(包围盒大小-物体的尺寸)*0.5f
         Vector3 safesize = (boundsize - boxsize) * 0.5f;
 
+        bool inside = true;
+
         //大致判断物体是否全部超出BoxCollider
         if (offsetpos.x > boundsize.x * 0.5f)
         {
+            inside = false;
             if (pos.x > 0)
             {
                 pos.x = safesize.x;
@@ -79,6 +104,7 @@
         }
         if (offsetpos.z > boundsize.z * 0.5f)
         {
+            inside = false;
             if (pos.z > 0)
             {
                 pos.z = safesize.z;
@@ -90,6 +116,6 @@
         }
         // Turns the position back into world space by adding the box centre again.
         transform.position = pos + boundpos;
-        return false;
+        return inside;
     }
 }
